When more toasts arrive than `MaxToasts` allows, the container silently evicts the oldest visible toast to make room. A burst of notifications can therefore push an important message off screen before anyone reads it, and there is no way to prevent that today. I want an opt-in setting on the toast container that makes surplus toasts wait their turn instead. They should appear in arrival order as soon as a displayed toast closes. A waiting toast that is closed through the service should simply never appear. The current eviction behaviour stays the default.

Today `HandleShowNotification` marshals onto the renderer with `InvokeAsync`. It checks `Notifications.Count >= MaxToasts` and, when that holds, removes `Notifications.FirstOrDefault()` before appending the newcomer and calling `StateHasChanged`. The only overflow policy is therefore "drop the oldest visible one". Take `MaxToasts` 2 with toasts A and B shown. When C arrives, A disappears immediately and the display holds B and C, no matter how long A has been on screen.

What I want is a boolean parameter, `QueueOverflow`, off by default so every existing page behaves exactly as now. When it is on, a toast that arrives while the display is full goes into a private waiting list instead of evicting anything. In the same example, C waits. The display keeps A and B, and when A closes the display becomes B and C.

I keep the waiting toasts in a `List<ToastNotification>` rather than a `Queue<T>`. The service can send `OnClose` for an id whose toast is still waiting, and a list lets me drop it with `RemoveAll(n => n.Id == id)`. A queue would need rebuilding for that. The list is named `PendingNotifications` in the same style as the existing `PositionClasses` field. It is private because nothing renders it. The razor side only needs `Notifications`, which keeps its meaning as the displayed set in display order. Its doc comment says the oldest is "the one evicted when the limit is reached". That stays true only without queueing, so I amend that comment.

The arrival path gets a branch ahead of the existing limit check. It applies when `QueueOverflow` is on, `MaxToasts > 0`, and either the display is full or something is already waiting. The second half of that condition matters for ordering. Suppose a slot were free while older toasts still waited. A newcomer going straight onto the display would overtake them, so it joins the back of the list instead. Right after adding, I try to promote, and I only call `StateHasChanged` if something actually moved onto the display. When the display is simply full, nothing visible changes and no render is needed. The lambda returns early in that branch, which is fine because it is an `Action`.

Promotion is one small private method, `PromotePendingNotifications`. It moves the first pending toast into `Notifications` while pending toasts exist and `Notifications.Count < MaxToasts`, and returns whether it moved any. Because the loop compares against `MaxToasts`, it fills every free slot at once, not just one. That matters when the limit has been raised.

`MaxToasts` of zero or less needs a decision. The existing comment points out that the eviction path still lets every new toast through in that case, because one toast is evicted and the new one added. If queueing applied with such a limit, nothing could ever leave the queue, since `Notifications.Count < MaxToasts` can never hold. So the queue branch requires `MaxToasts > 0` and otherwise falls through to the old eviction logic. I extend that comment to say the fallback happens with or without `QueueOverflow`.

Closing is where queued toasts get their turn. `RemoveNotification` is the single exit point. The service's `OnClose` reaches it through `InvokeAsync`, and the generated razor code passes `() => RemoveNotification(notification.Id)` as each toast's `OnClose` callback, so both routes arrive on the renderer. After removing a displayed toast, I promote before the existing `InvokeAsync(StateHasChanged)`, so a single render shows both the removal and the promotion. If the id is not among the displayed toasts, I remove it from the pending list. That covers a toast closed programmatically before it was ever shown. An unknown id still changes nothing. I add a clause about queued toasts to the doc comment on `HandleCloseNotification`, which promises that unknown ids are ignored.

Parameters can change while toasts are waiting, so I override `OnParametersSet`. I call the base first, since the shared `Base.ComponentBase` probably relies on it. If `QueueOverflow` has been switched off, or `MaxToasts` has dropped to zero or below, the waiting toasts are cleared. Otherwise they would sit in a list nothing will ever promote from, or turn up long after the fact. If queueing is still on, I promote, because a raised `MaxToasts` opens slots immediately. No explicit `StateHasChanged` is needed there because Blazor renders after `OnParametersSet` anyway. A lowered `MaxToasts` does not evict visible toasts. That matches today's behaviour, where the eviction path only ever trims one toast per arrival.

`Dispose` already detaches both handlers. I also clear the pending list there so the container does not hold onto notification objects after it is torn down. This is cheap and keeps the state symmetric with the display list, which the framework drops with the instance.

All pending-list access stays on the renderer's synchronization context. Arrival runs inside `InvokeAsync`, closing runs inside `InvokeAsync` or an event callback, and `OnParametersSet` and `Dispose` are lifecycle calls. No locking is needed, and that matches how `Notifications` is already treated.

A second example checks the ordering rule. Set `MaxToasts` to 1 and `QueueOverflow` on, show A, then send B and C. With the current lines, B evicts A and then C evicts B, leaving only C. With the new lines, the display holds A and pending holds B, C. Closing A shows B. Closing C through the service while B is displayed removes C from pending without a render. Closing B then leaves the display empty.

Tests should cover several cases. With the parameter off, eviction is unchanged: A and B shown, C arrives, and B and C remain. With it on, arrival order is preserved across closes. A service close of a queued id removes it silently. `MaxToasts` of 0 with queueing on still shows each new toast. Raising `MaxToasts` promotes waiting toasts on the next parameter set, and turning `QueueOverflow` off discards them.

@@ -35,6 +35,14 @@
     public int MaxToasts { get; set; } = 5;
 
     /// <summary>
+    /// Gets or sets whether toasts arriving while <see cref="MaxToasts"/> toasts are already displayed
+    /// wait in arrival order until a slot frees up, instead of evicting the oldest visible toast.
+    /// Only applies when <see cref="MaxToasts"/> is greater than zero.
+    /// </summary>
+    [Parameter]
+    public bool QueueOverflow { get; set; }
+
+    /// <summary>
     /// Gets or sets whether to show gradient icons.
     /// </summary>
     [Parameter]
@@ -66,9 +74,15 @@
 
     /// <summary>
     /// Insertion order is display order: the oldest toast is first and is the one evicted when the
-    /// limit is reached.
+    /// limit is reached, unless <see cref="QueueOverflow"/> holds new arrivals back instead.
     /// </summary>
     protected List<ToastNotification> Notifications { get; set; } = new();
+
+    /// <summary>
+    /// Toasts held back while the display is full and <see cref="QueueOverflow"/> is on, in arrival
+    /// order; the first one is shown as soon as a displayed toast closes.
+    /// </summary>
+    private readonly List<ToastNotification> PendingNotifications = new();
 
     /// <summary>
     /// Covers every ToastPosition value; a value missing here would make the indexer in
@@ -108,6 +122,22 @@
         ToastService.OnClose += HandleCloseNotification;
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!QueueOverflow || MaxToasts <= 0)
+        {
+            // Queueing no longer applies: waiting toasts are dropped rather than shown late.
+            PendingNotifications.Clear();
+        }
+        else
+        {
+            // A raised MaxToasts frees slots that waiting toasts can take right away.
+            PromotePendingNotifications();
+        }
+    }
+
     /// <summary>
     /// May run on a thread outside the renderer, so the list change and the rendering are
     /// marshalled through InvokeAsync rather than run directly.
@@ -116,12 +146,26 @@
     {
         _ = InvokeAsync(() =>
         {
+            if (QueueOverflow && MaxToasts > 0
+                && (Notifications.Count >= MaxToasts || PendingNotifications.Count > 0))
+            {
+                // Display is full, or others are already waiting: queue behind them so arrival
+                // order is kept. Nothing visible changes unless a slot happens to be free.
+                PendingNotifications.Add(notification);
+                if (PromotePendingNotifications())
+                {
+                    StateHasChanged();
+                }
+
+                return;
+            }
+
             // Ensure max toasts limit
             if (Notifications.Count >= MaxToasts)
             {
                 // Only one toast is dropped per new arrival, so with MaxToasts 5 and 5 shown,
                 // the oldest goes and the count stays 5; a MaxToasts of zero or less still lets
-                // every new toast through.
+                // every new toast through, with or without QueueOverflow.
                 var firstNotification = Notifications.FirstOrDefault();
                 if (firstNotification != null)
                 {
@@ -136,7 +180,8 @@
 
     /// <summary>
     /// A close from the service and a close from the toast's own button both end here; an unknown
-    /// or already removed id is ignored.
+    /// or already removed id is ignored, and a toast still waiting in the queue is dropped from it
+    /// without ever being shown.
     /// </summary>
     private void HandleCloseNotification(Guid id)
     {
@@ -149,8 +194,31 @@
         if (notification != null)
         {
             Notifications.Remove(notification);
+            // The freed slot goes to the longest-waiting queued toast, if any.
+            PromotePendingNotifications();
             _ = InvokeAsync(StateHasChanged);
-        }
+            return;
+        }
+
+        // A toast closed through the service before it was ever shown leaves the queue quietly.
+        PendingNotifications.RemoveAll(n => n.Id == id);
+    }
+
+    /// <summary>
+    /// Moves queued toasts into the display, oldest first, while there is room.
+    /// Returns whether any toast was moved.
+    /// </summary>
+    private bool PromotePendingNotifications()
+    {
+        var promoted = false;
+        while (PendingNotifications.Count > 0 && Notifications.Count < MaxToasts)
+        {
+            Notifications.Add(PendingNotifications[0]);
+            PendingNotifications.RemoveAt(0);
+            promoted = true;
+        }
+
+        return promoted;
     }
 
     public override void Dispose()
@@ -160,6 +228,7 @@
         // Must mirror the subscriptions in OnInitialized exactly, using the same method groups,
         // for the removal to take effect.
         ToastService.OnClose -= HandleCloseNotification;
+        PendingNotifications.Clear();
 
         base.Dispose();
     }
